The first-battle guide gets stuck when the squad holds no monster besides the current target. It moves on to the target-switching step without showing a hint, then waits for a switch the player cannot make. The guide should carry on with the shield type hint instead, so the player still sees the remaining hints.

On a touch in step 1 the guide sets step to 2 before it searches the squad for another monster, and the msg_3 hint is shown only inside the loop, when a monster is found. If the search finds nobody, target_monster stays null, and step 2 then advances only when the field has no target. During a battle against a single monster there is normally a target, so the guide sits in step 2 with no new hint, and the earlier one probably stays on screen.

The cause is that the next step is chosen before the result of the search is known. I let the loop only pick the monster and decide afterwards. With a monster found, step becomes 2 and msg_3 points at its collider, as today. With none found, step becomes 3 and the guide shows msg_4 on the shield type icon. Ending the guide with EndActor would also avoid the wait, but it would throw away the shield and skill hints, which do not need a second monster. Relaxing the wait in step 2 would leave a step with nothing to teach and no hint of its own.

Take a squad with monsters A and B, where B is the target. A touch in step 1 stores A, sets step to 2 and shows msg_3 on A, both under the present lines and the new ones. Now take a squad with only B, which is the target. At present the touch leaves target_monster null and step at 2, and the guide waits until the field has no target. With the new lines the same touch gives step 3 and the msg_4 hint at once. The touch sound plays in either case.

The comment on target_monster describes the old wait, so it has to say that step 2 is skipped. A test should pin down both squads: the step reached, the hint shown and its anchor. It should also confirm that one touch in the single-monster case shows msg_4 without running past it. It still has to be checked that the shield type icon is ready at that moment, which is probably so, since the current target is already set.

@@ -40,8 +40,8 @@
         PcSkillSelected skill_selected;
 
         /// <summary>
-        /// Set in step 1. If no other monster is found it stays null, and step 2 then advances only
-        /// when the field has no target.
+        /// Set in step 1. If no other monster is found it stays null, and the guide then skips
+        /// step 2.
         /// </summary>
         FieldMonster target_monster;
 
@@ -109,9 +109,7 @@
             {
                 if (InputModule.SingleTouchDown() != null)
                 {
-                    // Step changes before the search below, so the guide moves on even when no
-                    // other monster is found.
-                    step = 2;
+                    // The next step depends on whether the search below finds another monster.
                     SoundEffectModule.Play(UI_Tutorial.instance.a_touch);
 
                     Squad squad = FieldControl.instance.GetSquad();
@@ -123,8 +121,20 @@
                             continue;
 
                         target_monster = m;
-                        ShowTipGuide(msg_3, m.collider);
                         break;
+                    }
+
+                    if (target_monster != null)
+                    {
+                        step = 2;
+                        ShowTipGuide(msg_3, target_monster.collider);
+                    }
+                    else
+                    {
+                        // With no other monster to switch to, step 2 could not be completed, so
+                        // the guide goes straight to the shield type hint.
+                        step = 3;
+                        ShowTipGuide(msg_4, UI_FieldCondition.instance.icon_shield_type.transform);
                     }
                 }
             }
